The banner can only be shown immediately, even though a configurable delay before showing it already exists in the inspector. Provide a public way to show the banner after that delay. Hiding the banner or restarting the session must cancel a pending delayed show.

WaitForShowingBanner waits showBannerWaitInterval scaled seconds and then calls ShowBannerAd. It is private, and probably nothing starts it, so that serialized interval has no effect. The bannerRoutine field is also probably never assigned. A caller that wants the banner to appear a moment after a screen opens has to build its own timer. HideBannerAd clears canShowBanner and isShowingBanner and then hides the SDK banner. It knows nothing about a pending delayed show, so a naive timer could bring the banner back right after the game asked to hide it.

I am adding one public method that stores the WaitForShowingBanner coroutine in bannerRoutine. If a wait is already pending, the method stops it first, so calling it twice restarts the wait instead of queueing two shows. I prefer this to simply making WaitForShowingBanner public. Callers would then start it on their own MonoBehaviours, and HideBannerAd would have no handle to cancel. The coroutine clears bannerRoutine before it calls ShowBannerAd, so a finished wait never leaves a stale handle.

HideBannerAd has to stop and clear bannerRoutine. Otherwise hiding during the wait would be undone when the wait ends, because ShowBannerAd sets canShowBanner back to true. Restart calls StopAllCoroutines, which silently kills a pending wait, so it must also null bannerRoutine, the same way it already nulls the other coroutine handles. I will extend the HideBannerAd summary so it mentions the cancellation. Nothing existing changes behaviour. ShowBannerAd still shows at once, and HideBannerAd still clears both flags and calls hideBanner.

Take showBannerWaitInterval of 3. The delayed show at t=0 with no hide calls ShowBannerAd at t=3. With a hide at t=1, the wait is stopped and canShowBanner stays false, so no banner appears. Before this change, the first case had no entry point at all. A test should pin down three things: a hide during the wait prevents the show, a second call during the wait produces only one show, and a session restart during the wait produces no show.

@@ -400,6 +400,9 @@
         // Any pending rewarded timeout was stopped above, so listeners are told now to drop the
         // offer.
         RemoveRewardedAd();
+
+        // A pending delayed banner show was stopped with the rest, so its handle is dropped too.
+        bannerRoutine = null;
 
         waitUntilInterstitialAdTimeOut = null;
         requestInterstitialAdRoutine = null;
@@ -831,18 +834,36 @@
     }
 
     /// <summary>
-    /// Clearing canShowBanner keeps a banner that finishes loading later from appearing.
+    /// Clearing canShowBanner keeps a banner that finishes loading later from appearing, and a
+    /// pending delayed show is cancelled.
     /// </summary>
     public void HideBannerAd()
     {
         canShowBanner = false;
         isShowingBanner = false;
+        if (bannerRoutine != null)
+        {
+            StopCoroutine(bannerRoutine);
+            bannerRoutine = null;
+        }
         AMR.AMRSDK.hideBanner();
     }
 
+    /// <summary>
+    /// Shows the banner after showBannerWaitInterval scaled seconds. A repeated call restarts the
+    /// wait, and HideBannerAd cancels it.
+    /// </summary>
+    public void ShowBannerAdDelayed()
+    {
+        if (bannerRoutine != null)
+            StopCoroutine(bannerRoutine);
+        bannerRoutine = StartCoroutine(WaitForShowingBanner());
+    }
+
     IEnumerator WaitForShowingBanner()
     {
         yield return new WaitForSeconds(showBannerWaitInterval);
+        bannerRoutine = null;
         ShowBannerAd();
     }
     #endregion Banner
